The nitro test waits for the camera to leave its NOS state with a loop that has no limit. If nitro never ends, the test spins forever and the whole run hangs. It should fail with a clear message after a generous time instead.

In the nitro test, after the tap and one second of driving, the test steps the engine with `while (CamFollow.currCam.isNosActive) Engine.Step();`. The loop ends only when the camera leaves its NOS state. If the gauge never drains to its end, or `isNosActive` is never cleared, nothing stops the loop. The runner hangs on that test and never reports it as failed. The other condition loops in this class are bounded. The sand reset loop stops after 90 frames and the unstick loop after 200, and each is followed by an assertion. This loop is the only open one.

I want a small helper next to the other statics. It steps frames until a condition holds or a time budget runs out, and then asserts the condition with a message. I bound it by `Time.time` rather than by a frame count. I don't know how long the drain takes in frames, but the unstick test already relies on `Time.time` advancing with `Engine.Step`, so a limit in seconds is safe. Thirty seconds is far more than the one second already waited plus any sensible drain. Sharing the helper with the sand or unstick loops would mean reworking loops that are already bounded, one of which pushes velocity each frame, so I leave them alone.

When nitro ends normally, the behaviour is the same as today. The helper steps exactly as the while loop did and stops on the same frame, and its final assertion passes. Every later check about sepia, the trails and the gauge still runs unchanged. Take two cases. If `isNosActive` turns false 2.5 s after the loop starts, the old loop and the new one both stop there. If it never turns false, the old code never returns, while the new code stops once `Time.time` passes start plus 30. It then fails with "nitro still active after 30 s".

The helper checks the condition before the first step, so nitro that has already ended costs no frames. No existing check is loosened, and the added assertion only turns a hang into a failure.

@@ -38,6 +38,17 @@
 	static string Road() { return GameObject.Find("Road").GetComponent<Renderer>().material.mainTexture.name; }
 	// The pickups count an achievement first: without an AchievementTracker in the level (issue 4 places it) they throw there.
 	static bool Tracked { get { return (object)AchievementTracker.Instance != null; } }
+	/// <summary>
+	/// Steps frames until done holds or the given seconds of game time have passed, then asserts
+	/// done with the message what, so a condition that never comes fails the test instead of
+	/// hanging it.
+	/// </summary>
+	static void StepUntil(System.Func<bool> done, float seconds, string what)
+	{
+		float end = Time.time + seconds;
+		while (!done() && Time.time < end) Engine.Step();
+		Assert.True(done(), what);
+	}
 
 	[Fact]
 	public void TouchGivesGasSteersRightAndBrakesWithBothThumbsAndTiltSteers()
@@ -98,7 +109,8 @@
 		Assert.StartsWith("Road NOS", Road());
 		Assert.True(nitro.nosAmount < full - 0.05f && car.currentSpeed > speed + 2);
 		Assert.True(car.GetComponent<GimmeSpeed>().superspeed.emissionRate > 0);
-		while (CamFollow.currCam.isNosActive) Engine.Step();
+		// Nitro must end on its own; 30 s is far past any drain, so a stuck NOS state fails here.
+		StepUntil(() => !CamFollow.currCam.isNosActive, 30, "nitro still active after 30 s");
 		Assert.False(sepia.enabled || Trails().Any(t => t.enabled));
 		Assert.True(nitro.nosAmount <= nitro.gaugeStartsAt);
 		// Below gaugeStartsAt a tap neither sets useNosCmd nor starts nitro.
